Module labels drop the phase mode, so a CM-3P wired as one three-phase circuit and a CM-3P measuring in one-phase mode read the same on screen. Someone checking an AC panel cannot tell which is which. Offer a label that also states the phase mode wherever two modes share one name. DC modules should stay free of phase wording, and existing labels must not change.

The display label is deliberately coarse: the summary on `ToDisplayString` says that it ignores the phase mode, so `CM3P_ThreePhase` and `CM3P_OnePhase` both come out as "CM-3P". That suits a product name, but the enum value carries more than the label does, and the difference matters to a reader of measurements. The information is already in the type; there is just no way to ask for it as text.

I don't want to change what `ToDisplayString` returns. The measurement view formats it straight into a "[{0:D2}] {1}" string next to the module ID, and that text should stay as it is. An optional parameter on the same method would keep such a call compiling, but it would change the signature and break any use of the method as a delegate. A separate extension method, `ToDisplayStringWithPhase`, is the safer route, and building it on top of the plain label means the product names are still written in one place only. The summary on the old method should point to the new one, since that is where someone will notice the ambiguity.

The suffix belongs only on types whose label is shared by two modes: CM3P, CMZ3P and CMM3P. Something like `CMD3P_OnePhase` has no three-phase counterpart to be confused with, so adding a suffix there would only lengthen the text. Voltage has to come in as well. The same `_OnePhase` types are used for DC modules, and "1-phase" on a DC module would be plainly misleading. So the method takes the `VoltageType` and returns the plain label for anything other than AC. A caller holding a measurement result probably has the voltage at hand already, next to the type.

With the present code, `CM3P_ThreePhase` and `CM3P_OnePhase` each give "CM-3P", whatever the voltage. The new method gives "CM-3P (3-phase)" and "CM-3P (1-phase)" for them under AC, and "CM-3P" for `CM3P_OnePhase` under DC. A value with no label of its own still ends as its number in single quotes, because the fallback in `ToDisplayString` produces that string and the new switch doesn't match it. No suffix gets attached to a bare number that way.

A test should pin both modes of all three families under AC, and check that the two strings within a family differ. It should also check one of the one-phase types under DC, and a type outside the three families under AC, each against the result of `ToDisplayString`. One assertion that `ToDisplayString` itself still gives "CM-3P" for both CM3P modes guards the existing text. Moving the view over to the longer label is a separate decision, since the extra width in its list still has to be checked.

@@ -308,7 +308,7 @@
     {
         /// <summary>
         /// Display labels ignore the phase mode, so CM3P_ThreePhase and CM3P_OnePhase both show as
-        /// "CM-3P".
+        /// "CM-3P". Use ToDisplayStringWithPhase where the two modes have to be told apart.
         /// </summary>
         public static string ToDisplayString(this MeasModuleType it)
         {
@@ -392,6 +392,35 @@
             return $"'{(ushort)it}'"; 
         }
         /// <summary>
+        /// Display label with the phase mode added, e.g. "CM-3P (1-phase)", for the types that share
+        /// one label across both modes. Every other type, and any voltage but AC, gives the plain
+        /// ToDisplayString label.
+        /// </summary>
+        public static string ToDisplayStringWithPhase(this MeasModuleType it, VoltageType voltage)
+        {
+            string label = it.ToDisplayString();
+
+            // DC modules use the same _OnePhase types, but a phase count says nothing about them.
+            if (voltage != VoltageType.AC)
+                return label;
+
+            switch (it)
+            {
+                case MeasModuleType.CM3P_ThreePhase:
+                case MeasModuleType.CMZ3P_ThreePhase:
+                case MeasModuleType.CMM3P_ThreePhase:
+                    return $"{label} (3-phase)";
+
+                case MeasModuleType.CM3P_OnePhase:
+                case MeasModuleType.CMZ3P_OnePhase:
+                case MeasModuleType.CMM3P_OnePhase:
+                    return $"{label} (1-phase)";
+            }
+
+            // The remaining labels each stand for a single type, so there is nothing to tell apart.
+            return label;
+        }
+        /// <summary>
         /// Accepts every listed module type, including generic IO; Invalid and any value not listed
         /// return false.
         /// </summary>
